The row classes for prices, order lines, account movements, voucher lines and exchange rates warn in their comments about missing values and times of day, but leave every consumer to deal with them. Let a price row say whether it applies on a given day, with missing bounds open and both end days included. Let an order line give its outstanding quantity, and movement and voucher lines give Borc minus Alacak, reading missing amounts as zero. Let a rate row say whether it belongs to a given day. Existing properties and their values must stay as they are.

The classes here are rows made of auto-properties, and nearly all the amounts and dates I care about are nullable. The comments beside them are honest about the consequences: subtracting two quantities yields null when one is missing, an equality test on a rate's Tarih also compares the time, and either price bound may be null. What is absent is anything that settles those cases. Each consumer has to read the warning and write the same small expression correctly.

The order line shows the cost most plainly. With AnaMiktari at 10 and GerceklesenAnaMiktar at null, the natural expression AnaMiktari - GerceklesenAnaMiktar is null, although nothing has been recorded as fulfilled and the outstanding quantity is 10. With KalanMiktar the same row gives 10, because each side goes through GetValueOrDefault before the subtraction. For 10 and 4 both ways give 6, so complete rows read the same as before.

The Borc and Alacak pair hides a quieter trap. Enumerable.Sum over decimal? skips nulls, so a sum of Borc - Alacak per row silently drops any row with only one side filled. Take two movements, one with Borc 5 and Alacak null, the other with Borc null and Alacak 2. Each difference is null and the total is 0. With Bakiye the rows give 5 and -2, and the total is 3. Nothing throws in the first case, which is why I want the rule kept next to the data.

A one-sided row is an ordinary thing for such a pair to hold, so zero is the right reading of the missing side. I fix the direction as Borc minus Alacak and say so in the comment, since a balance without a stated sign invites mistakes. A consumer that wants the opposite sign negates the result. The voucher line has the same two properties with the same types, so it gets the same method with the same meaning; two rows with equal amounts should not answer differently.

For prices, the question is whether a row applies on a day. I treat a null BaslangicTarihi as no lower limit and a null BitisTarihi as no upper limit, because a plain lifted comparison against null is false and would reject an open-ended price altogether. Both bounds count as whole days. If BitisTarihi is 31 March at midnight and the caller asks about 31 March at 14:30, a direct gun <= BitisTarihi is false; comparing the Date parts makes it true, which is what an end date normally means.

Nothing forces the two price bounds into order, and I do not want a row class to start throwing on stored data. A reversed pair simply never applies: with a start on the 10th and an end on the 5th, the 7th fails the lower check and the 12th fails the upper one. GecerliMi also leaves Aktif alone and its comment says so. Whether inactive prices matter is a choice for the caller, and folding it into a date check would hide that choice.

The rate row is the simplest. Tarih keeps its time of day, so a rate stored at 09:00 does not equal a query for the same date at midnight. AyniGunMu compares the two Date parts and gives true there. A rate with no Tarih belongs to no day and gives false. I deliberately stop at matching the day: falling back to the latest earlier rate needs the whole collection, and that is a job for whoever holds the list and not for a single row.

I considered get-only properties, which would read a little more nicely, and decided against them. The transfer query in the server project already looks up a property of the snapshot by name through reflection, so properties carry meaning in this program beyond plain access. The rows are probably filled by matching column names to properties, though that still has to be checked. Methods leave the property set exactly as it is, so anything that walks or fills properties meets the same ones as today.

Changing the property types to non-nullable would remove the traps at the source, but it would also erase the difference between zero and missing, and it would break callers that test for null. Keeping the nullable properties and offering a settled reading beside them lets both kinds of caller work. The same reasoning covers an order line with both quantities null: KalanMiktar gives 0, and a consumer who must tell that apart from a fulfilled line can still look at the two properties.

Over-delivery needs a decision too. With 10 ordered and 12 fulfilled, KalanMiktar gives -2. I do not clamp it at zero, because the excess is real information and a caller can clamp easily but cannot recover a value already cut off. KalemSevkIptal is likewise not consulted, and the comment states it, so nobody assumes the flag has been applied on their behalf.

The opening comment currently says the classes have no behavior, which stops being true, so it has to name the classes that carry methods and explain why they are methods. Its closing remark about null checks and lifted operators then holds only outside them. The short comments on the affected properties should point to the safe reading as well, since that is where a reader meets the warning. These methods work on rows already in memory; I would not expect a query provider to translate them into SQL.

Tests should pin down the cases where the plain expressions go wrong: a quantity with a null fulfilled amount, both quantities null, an over-delivered line, and movement and voucher rows with each side missing in turn. For prices I would cover both null bounds, the first and last day with a time of day, the days just outside, and a reversed pair. For rates, a same-day match at different times, the neighbouring day and a null Tarih are enough. No existing call should need adjusting, as every property keeps its name, type and default.

@@ -1,10 +1,13 @@
 /*
- * Declares plain data classes nested in AccountingInventoryProjection, each only a set of
- * auto-properties with no constructors, validation or behavior. Every unset property keeps the
- * language default: null for strings and nullable types, zero or false otherwise. Several classes
- * repeat the same property names, such as SirketKodu, MalzemeId, CariId, PlasiyerId and DovizTuru,
- * so rows of different classes can be matched on those values. Most value types are nullable, so
- * null checks and lifted operators decide how missing values behave.
+ * Declares plain data classes nested in AccountingInventoryProjection, each a set of
+ * auto-properties with no constructors or validation. Fiyatlar, SiparisDetaylari, CariHareketleri,
+ * DovizKurlari and MuhasebeFisDetaylari also carry small methods that read their own properties
+ * with missing values already settled. They are methods, not properties, so code that walks the
+ * properties of a row meets only stored values. Every unset property keeps the language default:
+ * null for strings and nullable types, zero or false otherwise. Several classes repeat the same
+ * property names, such as SirketKodu, MalzemeId, CariId, PlasiyerId and DovizTuru, so rows of
+ * different classes can be matched on those values. Most value types are nullable, so outside
+ * those methods null checks and lifted operators decide how missing values behave.
  */
 namespace BrivoVel.Application
 {
@@ -101,10 +104,26 @@
             public string CariAltGrupKodu { get; set; }
             /// <summary>
             /// No rule here makes BaslangicTarihi come before BitisTarihi, and either bound may be
-            /// null.
+            /// null; GecerliMi reads a null bound as open.
             /// </summary>
             public DateTime? BaslangicTarihi { get; set; }
             public DateTime? BitisTarihi { get; set; }
+
+            /// <summary>
+            /// Tells whether the price applies on the day of gun. Both bounds count as whole days,
+            /// so the time of day is ignored, and a reversed pair of bounds never applies. Aktif is
+            /// not looked at; a caller that wants only active prices tests it separately.
+            /// </summary>
+            public bool GecerliMi(DateTime gun)
+            {
+                if (BaslangicTarihi.HasValue && gun.Date < BaslangicTarihi.Value.Date)
+                {
+                    return false;
+                }
+
+                return !BitisTarihi.HasValue || gun.Date <= BitisTarihi.Value.Date;
+            }
+
             public bool? Aktif { get; set; }
             public decimal? Fiyat { get; set; }
             public short? DovizTuru { get; set; }
@@ -122,10 +141,20 @@
             public short? GirisCikisKodu { get; set; }
             /// <summary>
             /// Subtracting these nullable quantities gives null if either is null: 10 - 4 gives 6,
-            /// but 10 - null gives null, not 10.
+            /// but 10 - null gives null, not 10. KalanMiktar reads null as zero instead.
             /// </summary>
             public decimal? AnaMiktari { get; set; }
             public decimal? GerceklesenAnaMiktar { get; set; }
+
+            /// <summary>
+            /// AnaMiktari minus GerceklesenAnaMiktar, so 10 and null give 10. The result is negative
+            /// when more was fulfilled than ordered, and KalemSevkIptal is not looked at.
+            /// </summary>
+            public decimal KalanMiktar()
+            {
+                return AnaMiktari.GetValueOrDefault() - GerceklesenAnaMiktar.GetValueOrDefault();
+            }
+
             public decimal? Net { get; set; }
             public decimal? Kdv { get; set; }
             public string AmbarKodu { get; set; }
@@ -194,10 +223,19 @@
             public short? DovizTuru { get; set; }
             /// <summary>
             /// Borc and Alacak are decimal?: Enumerable.Sum over decimal? skips nulls, so 5 and
-            /// null sum to 5, while 5 + null gives null.
+            /// null sum to 5, while 5 + null gives null. Bakiye reads a null side as zero.
             /// </summary>
             public decimal? Borc { get; set; }
             public decimal? Alacak { get; set; }
+
+            /// <summary>
+            /// Borc minus Alacak, positive when Borc is the larger side.
+            /// </summary>
+            public decimal Bakiye()
+            {
+                return Borc.GetValueOrDefault() - Alacak.GetValueOrDefault();
+            }
+
             public string SirketKodu { get; set; }
             public string BolumKodu { get; set; }
             public int? PlasiyerId { get; set; }
@@ -220,9 +258,18 @@
         {
             /// <summary>
             /// Tarih is a DateTime? that keeps its time of day, so an equality test on it also
-            /// compares the time; Tarih.Value.Date drops the time for a comparison by day.
+            /// compares the time; AyniGunMu drops the time and compares by day.
             /// </summary>
             public DateTime? Tarih { get; set; }
+
+            /// <summary>
+            /// Tells whether the rate belongs to the day of gun; a null Tarih belongs to no day.
+            /// </summary>
+            public bool AyniGunMu(DateTime gun)
+            {
+                return Tarih.HasValue && Tarih.Value.Date == gun.Date;
+            }
+
             public short? DovizTuru { get; set; }
             public decimal? AlisKuru { get; set; }
             public string SirketKodu { get; set; }
@@ -257,6 +304,15 @@
             public int? HesapId { get; set; }
             public decimal? Borc { get; set; }
             public decimal? Alacak { get; set; }
+
+            /// <summary>
+            /// Borc minus Alacak with a null side read as zero, as in CariHareketleri.
+            /// </summary>
+            public decimal Bakiye()
+            {
+                return Borc.GetValueOrDefault() - Alacak.GetValueOrDefault();
+            }
+
             public int? Turu { get; set; }
             public string SirketKodu { get; set; }
             public string BolumKodu { get; set; }
